A connection link with a port such as 0, -5 or 70000, or with an empty host, id, fingerprint or key, gets saved as a connection before anything fails. A discovery answer whose port is not a usable number can abort the whole search or show a device that cannot be paired. Such input should be rejected up front with a clear message, or left out of the list, so nothing broken gets saved.

ImportLink only checks that the five query values are present and that port parses with int.TryParse. That accepts "-5", "0" and "70000", and an empty value such as "host=" still counts as present. Everything then goes to Remember, which writes connections.json first and builds the client only afterwards. Open passes the port to UriBuilder, and that throws ArgumentOutOfRangeException for 70000 or -5. By then the bad entry is already on disk and the caller gets an unexplained exception instead of the IOException this method normally throws. Port 0 passes UriBuilder and is saved as a connection that can never be reached. An empty host probably fails only when the Uri is built or on the first request.

Discovery has a similar hole. The inner catch covers JsonException, KeyNotFoundException and InvalidOperationException. But GetInt32 on a number too large for an int, such as 99999999999, throws FormatException. That escapes the loop, and the outer catch only handles OperationCanceledException, so Discover fails and loses every answer it already collected. A port of 70000 is accepted and shows up as a device. Pairing then dies in UriBuilder. Worse, when the panel reconnects to a saved device, it calls Remember with the discovered host and port. So an out-of-range port from one answer would overwrite a working saved entry. An answer with "id": null is also added with a null id.

I put one rule, UsablePort, next to Open: a port is usable when it is greater than 0 and at most IPEndPoint.MaxPort. Both paths use it. ImportLink keeps its existing message for links that are not DirektDrop links at all. It throws a separate IOException for a link that has all the keys but a bad port or a blank value, so users know to fetch the link again. I check before Remember because saving comes first there. Catching the exception later would not undo the write. In discovery, checking the JsonElement with TryGetInt32 avoids the FormatException entirely, and unusable answers are simply skipped. A non-numeric port still throws InvalidOperationException, which the existing catch already swallows. Answers with a null or empty id are also skipped, since the id is used for matching against saved entries.

Some examples. A link with port=70000 today is written to connections.json and then throws ArgumentOutOfRangeException. With the new check it throws IOException and nothing is saved. A link with port=38481 and every value filled behaves exactly as before. A discovery reply with "port": 99999999999 today makes Discover throw FormatException. Now that reply is ignored and the other replies are still returned. A reply with "port": 38481 and a matching nonce is added as before.

Tests should check several things. ImportLink with port=0 and with an empty key must throw IOException and leave Connections empty. The existing "Hallo" case must keep throwing IOException. Discovery against a real server must still find it, since valid answers take the same path as before.

@@ -69,8 +69,16 @@
         if (!values.TryGetValue("host", out var host) || !int.TryParse(values.GetValueOrDefault("port"), out var port) || !values.TryGetValue("id", out var id)
             || !values.TryGetValue("fp", out var fingerprint) || !values.TryGetValue("key", out var key))
             throw new IOException("Das ist kein DirektDrop-Verbindungslink. Den Link über „Verbindungslink kopieren“ auf dem anderen Gerät holen.");
+        // Checked before Remember, which saves the entry before it opens the client.
+        if (!UsablePort(port) || new[] { host, id, fingerprint, key }.Any(string.IsNullOrWhiteSpace))
+            throw new IOException("Der Verbindungslink ist unvollständig. Den Link über „Verbindungslink kopieren“ auf dem anderen Gerät neu holen.");
         Remember(new PcConnection(host, port, id, fingerprint, key));
     }
+
+    /// <summary>
+    /// Whether port can be dialled: 0, negative numbers and anything above 65535 cannot.
+    /// </summary>
+    private static bool UsablePort(int port) => port is > 0 and <= IPEndPoint.MaxPort;
 
     private static HttpClient Open(string host, int port, Func<string, bool> trust, string? key)
     {
@@ -112,9 +120,12 @@
                 {
                     using var reply = JsonDocument.Parse(answer.Buffer);
                     var root = reply.RootElement;
-                    string id = root.GetProperty("id").GetString()!;
-                    if (root.GetProperty("nonce").GetString() == nonce && !found.Any(p => p.Id == id))
-                        found.Add(new FoundPc(answer.RemoteEndPoint.Address.ToString(), root.GetProperty("port").GetInt32(), id, root.GetProperty("name").GetString() ?? ""));
+                    string? id = root.GetProperty("id").GetString();
+                    if (root.GetProperty("nonce").GetString() != nonce || string.IsNullOrEmpty(id) || found.Any(p => p.Id == id)) continue;
+                    // A port that is not a whole number in range would only fail later, when pairing
+                    // or when a saved entry takes it over, so such an answer is left out.
+                    if (!root.GetProperty("port").TryGetInt32(out int offered) || !UsablePort(offered)) continue;
+                    found.Add(new FoundPc(answer.RemoteEndPoint.Address.ToString(), offered, id, root.GetProperty("name").GetString() ?? ""));
                 }
                 catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException) { }
             }
